In the columns page of the property builder, the code that handles tree nodes is written out again for each case. Every picker entry repeats the same node setup, and the icon numbers appear as bare literals both in the picker and in the list of current columns, linked only by a comment. The Move Up and Move Down handlers are near copies of each other. A new column kind or icon can easily be changed in one place and missed in another. Each of these rules should be stated once, with no change in what the user sees or does.

The panel builds its nodes by hand. In `PopulateAvailable` nearly every entry takes three statements: construct a `TreeNode` with the same image index passed twice, assign `Tag`, and add the node to a collection. The "Data Fields" group skips the `Tag` step because it has none. `AddColumn` then repeats the same sequence for the list of current columns, using `clonedCol` as the tag. The only things that vary are the text, the index, the tag and the parent collection.

The repetition also hides the structure. `tnFields` and `intn` are declared once and reassigned for every entry, so `tnFields` stands for the data fields group, then the button column, then the hyperlink column, then the template column. To know which parent a child such as "Delete" goes under, I have to trace back to the last assignment. A mistake there, such as adding to the wrong variable, would compile without complaint and show up only as an entry in the wrong branch.

The image indices are the second problem. The picker uses the literals 1 to 5, and `AddColumn` picks from the same five values through a run of type tests. The only link between them is the remark that the image indices match those chosen in `AddColumn`. If someone reorders the images and updates one side, the same kind of column gets one icon in the picker and another in the list, and the compiler cannot help.

The third repetition is in the move handlers. `_btnMoveUp_Click` and `_btnMoveDown_Click` both read the selected node, return if there is none, check a bound, remove the node, insert it, select it again, focus the tree and call `_setDirty`. They differ only in the bound and in whether the insertion point is `index - 1` or `index + 1`. Any later change to the reselect or focus step would have to be made twice.

I put node construction into one helper, `AddNode`, which takes the target collection, the text, the image index and the tag, and returns the node so that children can be added to it. Both trees use it. It assigns `Tag` before adding the node to the collection, which is the order the present code follows for every tagged entry. I keep that order deliberately, because a tree view can raise events as nodes arrive, and a handler that reads `Tag` should never find it unset. For "Data Fields" I pass null, which is already the default value of `TreeNode.Tag`.

A table of entries that a loop walks through would be the other obvious shape for the picker. I decide against it because the content is not uniform: the first part depends on whether the schema has columns, the field entries come from that schema, and three button entries are nested under a parent. A table would need to describe nesting and conditions, and would be harder to read than a short series of calls. With the helper, each entry is a single line, and a separate `tnButtons` variable makes the parent of the three button entries obvious.

For the icons I introduce named constants with the existing values 1 to 5 and use them on both sides. The type tests move into `GetImageIndex`. The present tests overwrite `iconIndex` in sequence, so when a column matches more than one test, the last match wins. I do not want to assume anything about how the column classes inherit from one another, so I keep that rule exactly by testing in the reverse order and returning on the first match. The edit command and button tests can share a condition because both give 3 and they are neighbours in the sequence.

Take a `C1HyperLinkColumn` as an example. Today `iconIndex` starts at 1, the hyperlink test sets it to 4, and the template test leaves it alone unless the column is also a `C1TemplateColumn`. In the new version the template test comes first and fails, the hyperlink test succeeds, and `ImageHyperLink` gives 4. If some column were both a bound column and a button column, the present code would assign 2 and then 3. The new order checks for a button before a bound column and returns 3 as well. A column that matches none of the tests gets 1 in both versions.

`AddColumn` still runs its type tests on `col`, the column passed in, and not on `clonedCol`. The copy probably has the same type, but nothing is gained by depending on that, so `GetImageIndex` receives `col` while the tag remains the copy.

The two move handlers become calls to `MoveSelectedColumn` with an offset of -1 or 1. The helper computes the destination from the node's current index and returns if that destination is negative or not less than the node count. For an upward move, a destination of at least 0 means the same as the present `index > 0`. For a downward move, a destination below the count means the same as `index < _lstColumns.Nodes.Count - 1`. The check is made before the node is removed, so the count still includes the node being moved, just as it does now.

With three columns, suppose the middle one, at index 1, is selected. Move Up today sees 1 > 0, removes the node and inserts it at 0; the helper computes 0, finds it in range and inserts there too. With the last column selected, Move Down today compares 2 < 2 and does nothing, while the helper computes 3, finds it is not below a count of 3 and returns. In that case neither version focuses the tree or calls `_setDirty`, so a refused move does not mark the dialog as changed.

I keep the names and signatures of both click handlers, because the designer code probably attaches them to the buttons by name. The helper takes `sender` and `e` and hands them to `_setDirty`, so that call receives the same arguments as before. Everything new is private, so nothing outside the class has to adapt.

Two comments need attention, since they would otherwise describe the old arrangement. The remark about matching image indices goes away, because the shared constants now enforce it. The sentence in the `AddColumn` summary about the last matching test no longer describes that method, so the rule about precedence moves to `GetImageIndex`, where the order of the tests still matters and a reader might be tempted to rearrange them.

A test should pin down the observable results: the picker's texts, nesting, tags and image indices, once with a schema and once without; the icon of each column kind in the list; and moves from the first, middle and last positions in both directions. The moves at either end should leave both the order and the changed state alone, and a successful move should keep the moved node selected. The localized strings are looked up with the same keys as today, so the visible texts should not change either.

@@ -44,6 +44,13 @@
 		private bool _initialized;
 		private PropertyBuilderDialog _owner;
 
+		// Image indices used by both the picker tree and the tree of current columns.
+		private const int ImageDefault = 1;
+		private const int ImageBound = 2;
+		private const int ImageButton = 3;
+		private const int ImageHyperLink = 4;
+		private const int ImageTemplate = 5;
+
 		public ColumnsPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -128,60 +135,34 @@
 		/// <summary>
 		/// Picker node tags take three types: C1ColumnCollection for "(All Fields)", C1BoundColumn
 		/// for a single field, and ColumnKind for the others. _btnAdd_Click dispatches on these
-		/// types. The "Data Fields" group node has no tag, so Add stays disabled for it. Image
-		/// indices match those chosen in AddColumn.
+		/// types. The "Data Fields" group node has no tag, so Add stays disabled for it.
 		/// </summary>
 		private void PopulateAvailable()
 		{
 			_pickTree.Nodes.Clear();
 			// data fields
-			TreeNode tnFields, intn;
 			C1ColumnCollection dv = _owner.Designer.GetCurrentSchema();
 			if (dv != null && dv.Count > 0)
 			{	// * if there is a data source connected
-				tnFields = new TreeNode(Localizer.GetString("Data Fields"), 1, 1);
-				_pickTree.Nodes.Add(tnFields);
-
-				intn = new TreeNode(Localizer.GetString("(All Fields)"), 2, 2);
-				intn.Tag = dv;
-				tnFields.Nodes.Add(intn);
+				TreeNode tnFields = AddNode(_pickTree.Nodes, Localizer.GetString("Data Fields"), ImageDefault, null);
+				AddNode(tnFields.Nodes, Localizer.GetString("(All Fields)"), ImageBound, dv);
 
 				foreach (C1BoundColumn bc in dv)
-				{
-					intn = new TreeNode(bc.HeaderText, 2, 2);
-					intn.Tag = bc;
-					tnFields.Nodes.Add(intn);
-				}
+					AddNode(tnFields.Nodes, bc.HeaderText, ImageBound, bc);
 			}
 			else
 			{	// * when there is no data source
-				tnFields = new TreeNode(Localizer.GetString("Bound Column"), 2, 2);
-				tnFields.Tag = ColumnKind.BoundColumn;
-				_pickTree.Nodes.Add(tnFields);
+				AddNode(_pickTree.Nodes, Localizer.GetString("Bound Column"), ImageBound, ColumnKind.BoundColumn);
 			}
 
 			// buttons
-			tnFields = new TreeNode(Localizer.GetString("Button Column"), 3, 3);
-			tnFields.Tag = ColumnKind.ButtonColumn;
-			_pickTree.Nodes.Add(tnFields);
-
-			intn = new TreeNode(Localizer.GetString("Select"), 3, 3);
-			intn.Tag = ColumnKind.SelectButton;
-			tnFields.Nodes.Add(intn);
-			intn = new TreeNode(Localizer.GetString("Edit, Update, Cancel"), 3, 3);
-			intn.Tag = ColumnKind.EditCommand;
-			tnFields.Nodes.Add(intn);
-			intn = new TreeNode(Localizer.GetString("Delete"), 3, 3);
-			intn.Tag = ColumnKind.DeleteButton;
-			tnFields.Nodes.Add(intn);
-
-			tnFields = new TreeNode(Localizer.GetString("Hyperlink Column"), 4, 4);
-			tnFields.Tag = ColumnKind.HyperLink;
-			_pickTree.Nodes.Add(tnFields);
-
-			tnFields = new TreeNode(Localizer.GetString("Template Column"), 5, 5);
-			tnFields.Tag = ColumnKind.TemplateColumn;
-			_pickTree.Nodes.Add(tnFields);
+			TreeNode tnButtons = AddNode(_pickTree.Nodes, Localizer.GetString("Button Column"), ImageButton, ColumnKind.ButtonColumn);
+			AddNode(tnButtons.Nodes, Localizer.GetString("Select"), ImageButton, ColumnKind.SelectButton);
+			AddNode(tnButtons.Nodes, Localizer.GetString("Edit, Update, Cancel"), ImageButton, ColumnKind.EditCommand);
+			AddNode(tnButtons.Nodes, Localizer.GetString("Delete"), ImageButton, ColumnKind.DeleteButton);
+
+			AddNode(_pickTree.Nodes, Localizer.GetString("Hyperlink Column"), ImageHyperLink, ColumnKind.HyperLink);
+			AddNode(_pickTree.Nodes, Localizer.GetString("Template Column"), ImageTemplate, ColumnKind.TemplateColumn);
 		}
 
 		private void PopulateCurrent()
@@ -197,8 +178,7 @@
 		}
 
 		/// <summary>
-		/// Works on a copy owned by the grid, so property edits stay on the copy until Apply. For
-		/// the icon, the last matching type test wins, and 1 is used when none matches.
+		/// Works on a copy owned by the grid, so property edits stay on the copy until Apply.
 		/// </summary>
 		private void AddColumn(C1Column col)
 		{
@@ -210,16 +190,32 @@
 			if (colText.Length == 0)
 				colText = Localizer.GetString("Bound Column");
 
-			int iconIndex = 1;
-			if (col is C1BoundColumn) { iconIndex = 2; }
-			if (col is C1ButtonColumn) { iconIndex = 3; }
-			if (col is C1EditCommandColumn) { iconIndex = 3; }
-			if (col is C1HyperLinkColumn) { iconIndex = 4; }
-			if (col is C1TemplateColumn) { iconIndex = 5; }
-
-			TreeNode tn = new TreeNode(colText, iconIndex, iconIndex);
-			tn.Tag = clonedCol;
-			_lstColumns.Nodes.Add(tn);
+			AddNode(_lstColumns.Nodes, colText, GetImageIndex(col), clonedCol);
+		}
+
+		/// <summary>
+		/// The first matching test wins, so the order of the tests decides the icon of a column
+		/// that matches more than one type.
+		/// </summary>
+		private static int GetImageIndex(C1Column col)
+		{
+			if (col is C1TemplateColumn) return ImageTemplate;
+			if (col is C1HyperLinkColumn) return ImageHyperLink;
+			if (col is C1EditCommandColumn || col is C1ButtonColumn) return ImageButton;
+			if (col is C1BoundColumn) return ImageBound;
+			return ImageDefault;
+		}
+
+		/// <summary>
+		/// The tag is set before the node joins the tree, so event handlers never see the node
+		/// without it.
+		/// </summary>
+		private static TreeNode AddNode(TreeNodeCollection nodes, string text, int imageIndex, object tag)
+		{
+			TreeNode tn = new TreeNode(text, imageIndex, imageIndex);
+			tn.Tag = tag;
+			nodes.Add(tn);
+			return tn;
 		}
 
 		private void _setDirty(object sender, EventArgs e)
@@ -313,34 +309,31 @@
 
 		private void _btnMoveUp_Click(object sender, System.EventArgs e)
 		{
+			MoveSelectedColumn(-1, sender, e);
+		}
+
+		private void _btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedColumn(1, sender, e);
+		}
+
+		/// <summary>
+		/// Moves the selected column by offset positions and keeps it selected. A move past either
+		/// end of the list does nothing and does not mark the dialog dirty.
+		/// </summary>
+		private void MoveSelectedColumn(int offset, object sender, EventArgs e)
+		{
 			TreeNode tn = _lstColumns.SelectedNode;
 			if (tn == null)
 				return;
-			int index = tn.Index;
-			if (index > 0)
-			{
-				_lstColumns.Nodes.Remove(tn);
-				_lstColumns.Nodes.Insert(index - 1, tn);
-				_lstColumns.SelectedNode = tn;
-				_lstColumns.Focus();
-				_setDirty(sender, e);
-			}
-		}
-
-		private void _btnMoveDown_Click(object sender, System.EventArgs e)
-		{
-			TreeNode tn = _lstColumns.SelectedNode;
-			if (tn == null)
-				return;
-			int index = tn.Index;
-			if (index < _lstColumns.Nodes.Count - 1)
-			{
-				_lstColumns.Nodes.Remove(tn);
-				_lstColumns.Nodes.Insert(index + 1, tn);
-				_lstColumns.SelectedNode = tn;
-				_lstColumns.Focus();
-				_setDirty(sender, e);
-			}
+			int newIndex = tn.Index + offset;
+			if (newIndex < 0 || newIndex >= _lstColumns.Nodes.Count)
+				return;
+			_lstColumns.Nodes.Remove(tn);
+			_lstColumns.Nodes.Insert(newIndex, tn);
+			_lstColumns.SelectedNode = tn;
+			_lstColumns.Focus();
+			_setDirty(sender, e);
 		}
 
 		private void _btnDelete_Click(object sender, System.EventArgs e)
